UnlockSet always sends its unlock command at medium priority, while DeleteMessages on the same helper lets the caller choose the priority for its delete commands. A proxy queue that unlocks messages during urgent work, such as a close, cannot get the unlock out ahead of routine traffic. The helper should accept a caller-chosen priority for UnlockSet, and existing calls should keep sending at medium priority.

UnlockSet builds a buffer with an 8-byte header plus 16 bytes per handle: the connection object id, the session id and the handle count, then each handle's long and uuid bytes. It sends this as UnlockSetNoReply with MessagePriority.Medium fixed in the call. DeleteMessages builds an almost identical request, with only a transaction id added. Its signature takes a MessagePriority, and it passes that value to both Send and RequestReplyExchange. So the helper can already send delete commands at a chosen priority, but the matching unlock cannot be sent that way. That asymmetry is the gap.

I could change the single UnlockSet signature to take a priority, but that signature most likely comes from IConversationHelper, and the proxy queue classes that build this helper probably call it with one argument. Changing it would break them. Instead, the one-argument UnlockSet stays and becomes a one-line forward to a new two-argument UnlockSet that passes MessagePriority.Medium. Every caller that compiles today gets the same bytes, segment type and priority. I rejected adding a settable default priority field because DeleteMessages already uses a per-call priority, and a field would add state shared across calls for no benefit.

The two-argument UnlockSet keeps everything the old body did in the same order. It keeps the entry trace, the sessionId_ check, the null check on msgHandles, the size calculation and the JsMessageHandle cast in the foreach. It also adds one debug trace of the priority, like the parameter traces in SetAsynchConsumer. The only change in the sending code is that Send now receives the priority parameter instead of the literal Medium. The comment above that call still says no reply is awaited, and I extend it to say the priority now comes from the caller. Because the forward means the entry trace appears once per call, entry and exit tracing for existing callers does not change. An empty handle array still sends an 8-byte request with count 0 at whatever priority is given, the same as today apart from the priority.

For example, unlocking two handles through the one-argument form today gives a 40-byte buffer (8 + 32) sent as UnlockSetNoReply at Medium. After the change, that same call goes through the forward and produces the identical 40-byte request at Medium. Calling the two-argument form with the same two handles and some other MessagePriority value produces the same 40 bytes, but Send receives that value instead of Medium. The wire format is untouched. Only the priority argument to Send differs.

A test should check that the one-argument form still calls Send with UnlockSetNoReply and Medium. It should also check that the two-argument form passes its priority through unchanged, and that both produce the same buffer contents for the same handles. Callers that hold the helper only as IConversationHelper will probably need the overload on the interface before they can use it. That still has to be checked against the interface declaration.

@@ -462,7 +462,18 @@
 		/// <see cref="IConversationHelper.UnlockSet"/>
 		public void UnlockSet(SIMessageHandle[] msgHandles)
 		{
+			UnlockSet(msgHandles, MessagePriority.Medium);
+		}
+
+		/// <summary>
+		/// Unlocks the given messages in the same way as the single argument UnlockSet, but sends the
+		/// UnlockSetNoReply command at the given priority instead of always using Medium. This
+		/// matches the priority choice DeleteMessages already offers for its delete commands.
+		/// </summary>
+		public void UnlockSet(SIMessageHandle[] msgHandles, MessagePriority priority)
+		{
 			if (tc.EntryEnabled) { Tr.Entry(tc, "UnlockSet()"); }
+			if (tc.DebugEnabled) { Tr.Debug(tc, "UnlockSet(): priority = " + priority); }
 			if (sessionId_ == 0 && tc.DebugEnabled)
 			{
 				Tr.Debug(tc, "UnlockSet(): sessionId_ = 0.  Invalid state!");
@@ -506,10 +517,11 @@
 			sendData.Flip();
 
 			// We're unlocking as a subsequence within a transaction, so we don't need
-			// to wait for a reply.
+			// to wait for a reply. The priority is the one chosen by the caller, Medium
+			// when the single argument overload is used.
 			Send(sendData,
 					JFAPSegmentType.UnlockSetNoReply,
-					MessagePriority.Medium,
+					priority,
 					true);
 			if (tc.EntryEnabled) { Tr.Exit(tc, "UnlockSet()"); }
 		}
